The record editor's line writers each carry their own copy of the same loop over the lines grid. That loop skips rows by state, counts the kept rows, builds the line codes and issues the inserts. WriteRowsToExport and WriteRowsSafely differ only by two columns. WriteChangedRows and WriteRowsWithHeader differ only by the line number given to component rows and by one literal zero column. Any change to numbering, skipping or columns must be made twice, and the copies can drift apart without anyone noticing. Each pair should run through one shared path. Every writer must still produce exactly the statements it produces today, including the differences between them.

WriteRowsSafely is a full copy of a loop that also lives in WriteRowsToExport. It reads the DataTable behind LinesGrid and takes its prefix from NameEdit.Text. It skips rows whose RowState text matches the table entry, and increments a double line number for every kept row. From that number it builds the line code as prefix, separator entry and number. Then it starts an insert into the lines table and adds the columns in a fixed order. WriteRowsToExport runs the same loop but writes two more columns. One is the fixed kind value, placed right after the line code. The other is the kind column read through ToDoubleOrZero, placed after the line number.

WriteRowsWithHeader repeats the body of WriteChangedRows after its delete. Each kept row reads kind, product code and quantity. A row whose kind equals the fixed value is expanded through WriteLineItem. Every other row becomes one insert with the date, product, quantity, price, name, fixed type and line code. The two copies already differ in two places. WriteRowsWithHeader hands WriteLineItem lineNumber - 1, while WriteChangedRows hands it lineNumber. WriteChangedRows also writes a literal zero column between the product and quantity columns, and WriteRowsWithHeader leaves that column out.

Those differences are the problem. Nothing in the code says whether they are intended or accidental. With two hand-maintained copies, a later fix to one loop, such as a new column or a different skip rule, will probably not reach its twin. I want each pair to share one loop. The real differences should become explicit arguments, so a reader sees at the call site what sets the two writers apart.

For the first pair, WriteRowsToExport keeps its name and signature and becomes a one-line call to a new WriteLineRows(batch, includeKindColumns). Its present loop becomes that helper's body, with the two extra AddColumn calls placed under the flag. Keeping them in their original positions matters. The fixed kind value stays directly after the line code, and the kind column stays directly after the line number. The statement WriteRowsToExport builds is therefore column for column what it is today. With the flag false, the sequence is exactly the list WriteRowsSafely adds now: key, product, quantity, the mapped price, the two mapped columns, line code, line number and the last text column.

WriteRowsSafely becomes a call with false. Its try block only catches and rethrows, so dropping it changes nothing: any exception in the shared loop still stops the loop and reaches the caller. Its summary says exactly that and can stay as it is.

For the second pair, WriteChangedRows becomes a call to a new WriteExpandedLines(batch, componentLineOffset, writeZeroColumn), which takes over its loop. The call to WriteLineItem passes lineNumber - componentLineOffset. The literal zero column is added only when writeZeroColumn is true. WriteChangedRows passes 0 and true. WriteRowsWithHeader keeps its WriteSummaryHeader call first and then passes 1 and false. Both offsets are small whole numbers held in doubles, so lineNumber - 0 equals lineNumber and lineNumber - 1 equals the old lineNumber - 1 exactly.

One difference between the copies needs care. WriteChangedRows wraps the quantity and price values in Convert.ToDouble, and WriteRowsWithHeader passes the ToDoubleOrZero result directly. WriteChangedRows stores ToDoubleOrZero's result in its double quantity variable, so that method probably returns a double already. In that case the wrap is a no-op and both writers hand AddColumn the same boxed double. I still want to confirm ToDoubleOrZero's return type before relying on this. If it returned another numeric type, WriteRowsWithHeader would start passing doubles where it passed that type before.

I considered folding all four writers into one loop with more flags. The two pairs write to different target tables, with different column lists. The second pair also branches into WriteLineItem per row. One loop would need a flag for the table, one for each column group and one for the expansion. It would be harder to read than two small helpers whose differences are one or two switches. I also considered unifying the lineNumber - 1 quirk. That would change the codes stored for component rows written through WriteRowsWithHeader, and saved data probably depends on them. So the quirk stays and becomes a visible argument.

Here is an example. Say the prefix is X and the grid holds four rows: product A, a row whose state is the skipped one, product C whose kind is the fixed value, and product D. Under WriteChangedRows today, A gets line 1 with code X, separator, 1. The skipped row uses up no number. C is kept row 2, so WriteLineItem receives 2 and its components carry X, separator, 2, second separator and their own index. D becomes line 3. Under WriteRowsWithHeader today, A and D get the same codes, but C's components receive 1. With the shared loop, WriteChangedRows passes offset 0 and still gives 2, and WriteRowsWithHeader passes offset 1 and still gives 1. Only WriteChangedRows's single inserts for A and D carry the zero column, in both versions.

Here is a second example for the first pair. For the same grid, WriteRowsToExport and WriteRowsSafely each emit three inserts with line numbers 1, 2 and 3. Only the inserts from WriteRowsToExport carry the fixed kind value and the kind column. That holds today and still holds when both run through WriteLineRows with true and false.

Ordering across statements is unchanged. WriteRowsWithHeader still commits its delete before reading LinesGrid.DataSource. If the data source is not a DataTable, the cast fails after the delete has been added to the batch, as it does now. Each shared loop performs its cast at the same point in its body as the copy it replaces.

A few comments have to follow. The fixed-value comment in the first loop says WriteChangedRows tests the kind column against that value. After the change the test lives in WriteExpandedLines, so the comment names that helper. The comment in WriteRowsWithHeader about "the inserts below" now points at the shared loop, and its explanation of the lineNumber - 1 effect moves to the call that passes offset 1. The comment at the WriteLineItem call in the shared loop explains both offsets, with the 2-versus-3 example for offset 1. The file's opening note also gains a sentence saying the writers run through two shared loops.

A test should record the Start, AddColumn and Commit calls each of the four writers makes on a grid like the example, with a skipped row and a kind row. It should compare those calls before and after the change. Column names, values and order must match. The component codes from WriteRowsWithHeader must still use the reduced number. The zero column must appear only for WriteChangedRows. Callers that invoke these writers directly by name keep the same signatures, so nothing outside the class needs to change.

@@ -3,7 +3,10 @@
  * writes edits back as a series of statements on a SqlBatch. Each writer builds one statement at a
  * time with Start, then AddColumn and AddWhere calls, then Commit. The line writers read the
  * DataTable bound to LinesGrid, skip rows by RowState, number the kept rows from 1 and build each
- * line code from NameEdit's text. OnSaveOrEditClick moves the form between states held as table
+ * line code from NameEdit's text. They run through two shared loops: WriteLineRows behind
+ * WriteRowsToExport and WriteRowsSafely, and WriteExpandedLines behind WriteChangedRows and
+ * WriteRowsWithHeader, so each pair numbers and skips rows the same way.
+ * OnSaveOrEditClick moves the form between states held as table
  * strings in DefaultType, enabling and disabling buttons and grids as it goes. Database is shared:
  * LoadGrid and the two code builders replace it, while LoadRecord and LoadSettings reuse whatever
  * instance is current.
@@ -303,6 +306,16 @@
 
     private void WriteRowsToExport(SqlBatch batch)
     {
+        WriteLineRows(batch, true);
+    }
+
+    /// <summary>
+    /// Shared loop of WriteRowsToExport and WriteRowsSafely. Both write the same columns in the
+    /// same order; includeKindColumns adds the fixed kind value and the kind column, which
+    /// WriteRowsToExport writes and WriteRowsSafely leaves out.
+    /// </summary>
+    private void WriteLineRows(SqlBatch batch, bool includeKindColumns)
+    {
         // Requires LinesGrid.DataSource to be a DataTable. LoadGrid binds Records there.
         DataTable table = (DataTable)this.LinesGrid.DataSource;
 
@@ -335,11 +348,15 @@
             batch.AddColumn(StringTable.bju(-4039034), AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4089094)]));
             batch.AddColumn(StringTable.bju(-4089099), AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4089099)]));
             batch.AddColumn(StringTable.bju(-3992536), lineCode);
-            // This fixed table value is the same one ExportHeader writes and WriteChangedRows
-            // tests the kind column against.
-            batch.AddColumn(StringTable.bju(-4089117), StringTable.bju(-3991041));
+            if (includeKindColumns)
+            {
+                // This fixed table value is the same one ExportHeader writes and
+                // WriteExpandedLines tests the kind column against.
+                batch.AddColumn(StringTable.bju(-4089117), StringTable.bju(-3991041));
+            }
             batch.AddColumn(StringTable.bju(-4098545), lineNumber);
-            batch.AddColumn(StringTable.bju(-4046094), AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4046094)]));
+            if (includeKindColumns)
+                batch.AddColumn(StringTable.bju(-4046094), AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4046094)]));
             batch.AddColumn(StringTable.bju(-3993072), AppUtilities.ToStringOrEmpty(row[StringTable.bju(-3993072)]));
             batch.Commit();
         }
@@ -391,38 +408,7 @@
     /// </summary>
     private void WriteRowsSafely(SqlBatch batch)
     {
-        DataTable table = (DataTable)this.LinesGrid.DataSource;
-
-        double lineNumber = 0;
-        string lineCode = string.Empty;
-        string prefix = Convert.ToString(this.NameEdit.Text);
-        try
-        {
-            foreach (DataRow row in table.Rows)
-            {
-                string state = Convert.ToString(row.RowState);
-                if (state == StringTable.bju(-4121546))
-                    continue;
-
-                lineNumber++;
-
-                lineCode = prefix + StringTable.bju(-3981584) + Convert.ToString(lineNumber);
-
-                batch.Start(SqlBatch.StatementKind.Insert, StringTable.bju(-4069742));
-                batch.AddColumn(StringTable.bju(-4042675), this.NameEdit.EditValue);
-                batch.AddColumn(StringTable.bju(-3951424), AppUtilities.ToStringOrEmpty(row[StringTable.bju(-3951424)]));
-                batch.AddColumn(StringTable.bju(-3992385), AppUtilities.ToDoubleOrZero(row[StringTable.bju(-3992385)]));
-                batch.AddColumn(StringTable.bju(-4061280), AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4045719)]));
-                batch.AddColumn(StringTable.bju(-4039034), AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4089094)]));
-                batch.AddColumn(StringTable.bju(-4089099), AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4089099)]));
-                batch.AddColumn(StringTable.bju(-3992536), lineCode);
-                batch.AddColumn(StringTable.bju(-4098545), lineNumber);
-                batch.AddColumn(StringTable.bju(-3993072), AppUtilities.ToStringOrEmpty(row[StringTable.bju(-3993072)]));
-                batch.Commit();
-            }
-        }
-        catch (Exception)
-        { throw; }
+        WriteLineRows(batch, false);
     }
 
     /// <summary>
@@ -431,6 +417,17 @@
     /// into the same target table.
     /// </summary>
     private void WriteChangedRows(SqlBatch batch)
+    {
+        WriteExpandedLines(batch, 0, true);
+    }
+
+    /// <summary>
+    /// Shared loop of WriteChangedRows and WriteRowsWithHeader. componentLineOffset is taken off
+    /// the line number handed to WriteLineItem, and writeZeroColumn decides whether single rows
+    /// carry the literal zero column. WriteChangedRows passes 0 and true, WriteRowsWithHeader
+    /// passes 1 and false.
+    /// </summary>
+    private void WriteExpandedLines(SqlBatch batch, double componentLineOffset, bool writeZeroColumn)
     {
         double lineNumber = 0;
         string productCode = string.Empty;
@@ -453,17 +450,20 @@
             productCode = AppUtilities.ToStringOrEmpty(row[StringTable.bju(-3951424)]);
             quantity = AppUtilities.ToDoubleOrZero(row[StringTable.bju(-3992385)]);
 
-            // WriteLineItem gets this row's own line number, so its component codes share the
-            // prefix and number of the parent line.
+            // WriteLineItem gets this row's line number less componentLineOffset. With an offset
+            // of 0 its component codes share the prefix and number of the parent line. With an
+            // offset of 1 the components of the third kept row carry 2, while single rows keep 3.
             if (kind == StringTable.bju(-3991041))
-                WriteLineItem(productCode, quantity, lineNumber, batch);
+                WriteLineItem(productCode, quantity, lineNumber - componentLineOffset, batch);
             else
             {
                 batch.Start(SqlBatch.StatementKind.Insert, StringTable.bju(-3998230));
                 batch.AddColumn(StringTable.bju(-3992807), this.dateEdit.EditValue);
                 batch.AddColumn(StringTable.bju(-3951424), AppUtilities.ToStringOrEmpty(row[StringTable.bju(-3951424)]));
-                // This column is written as a literal zero for every row inserted here.
-                batch.AddColumn(StringTable.bju(-3951305), 0);
+                // This column is written as a literal zero for every single row when
+                // writeZeroColumn is true, and left out of the statement otherwise.
+                if (writeZeroColumn)
+                    batch.AddColumn(StringTable.bju(-3951305), 0);
                 batch.AddColumn(StringTable.bju(-3951325), Convert.ToDouble(AppUtilities.ToDoubleOrZero(row[StringTable.bju(-3992385)])));
                 batch.AddColumn(StringTable.bju(-4061280), Convert.ToDouble(AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4045719)])));
                 batch.AddColumn(StringTable.bju(-3992603), this.NameEdit.EditValue);
@@ -540,54 +540,20 @@
     }
 
     /// <summary>
-    /// First clears earlier rows for this name with WriteSummaryHeader, then writes the lines in
-    /// the same way as WriteChangedRows. Without the delete, a second save would leave the earlier
-    /// rows in place next to the new ones.
+    /// First clears earlier rows for this name with WriteSummaryHeader, then writes the lines
+    /// through the same loop as WriteChangedRows. Without the delete, a second save would leave the
+    /// earlier rows in place next to the new ones.
     /// </summary>
     private void WriteRowsWithHeader(SqlBatch batch)
     {
-        // The delete matches on the same two columns and values that the inserts below write, so
-        // it removes exactly the kind of rows this method creates.
+        // The delete matches on the same two columns and values that WriteExpandedLines inserts,
+        // so it removes exactly the kind of rows this method creates.
         WriteSummaryHeader(batch);
 
-        double lineNumber = 0;
-        string productCode = string.Empty;
-        string kind = string.Empty;
-        DataTable table = (DataTable)this.LinesGrid.DataSource;
-
-        double quantity = 0;
-        string lineCode = string.Empty;
-        string prefix = Convert.ToString(this.NameEdit.Text);
-        foreach (DataRow row in table.Rows)
-        {
-            string state = Convert.ToString(row.RowState);
-            if (state == StringTable.bju(-4121546))
-                continue;
-
-            lineNumber++;
-            lineCode = prefix + StringTable.bju(-3981584) + Convert.ToString(lineNumber);
-
-            kind = AppUtilities.ToStringOrEmpty(row[StringTable.bju(-4046094)]);
-            productCode = AppUtilities.ToStringOrEmpty(row[StringTable.bju(-3951424)]);
-            quantity = AppUtilities.ToDoubleOrZero(row[StringTable.bju(-3992385)]);
-
-            // Unlike WriteChangedRows, this passes lineNumber - 1. The components of the third
-            // kept row therefore carry 2 in their codes, while single rows keep 3.
-            if (kind == StringTable.bju(-3991041))
-                WriteLineItem(productCode, quantity, lineNumber - 1, batch);
-            else
-            {
-                batch.Start(SqlBatch.StatementKind.Insert, StringTable.bju(-3998230));
-                batch.AddColumn(StringTable.bju(-3992807), this.dateEdit.EditValue);
-                batch.AddColumn(StringTable.bju(-3951424), AppUtilities.ToStringOrEmpty(row[StringTable.bju(-3951424)]));
-                batch.AddColumn(StringTable.bju(-3951325), AppUtilities.ToDoubleOrZero(row[StringTable.bju(-3992385)]));
-                batch.AddColumn(StringTable.bju(-4061280), AppUtilities.ToDoubleOrZero(row[StringTable.bju(-4045719)]));
-                batch.AddColumn(StringTable.bju(-3992603), this.NameEdit.EditValue);
-                batch.AddColumn(StringTable.bju(-3951298), StringTable.bju(-3955909));
-                batch.AddColumn(StringTable.bju(-3992536), lineCode);
-                batch.Commit();
-            }
-        }
+        // Unlike WriteChangedRows, components get lineNumber - 1, so the components of the third
+        // kept row carry 2 in their codes while single rows keep 3. Single rows written here
+        // also leave out the zero column.
+        WriteExpandedLines(batch, 1, false);
     }
 
     /// <summary>
